Tapping a switch again while the ice-switch animation is still running makes the tiles snap. Instead of turning back from the frame they are showing, they jump to the far end of the sequence and play the whole animation again. The animation also keeps running when the level is reset or destroyed. It then writes frames onto tiles that were just reset, or onto an emptied level. The switch animation should turn back smoothly from where it is when interrupted. It should also stop cleanly whenever the level's tiles are reset or torn down.

The switch animation is a coroutine started on `LevelManager.instance`. First it flips every Default tile to Ice and every Ice tile to Default, leaving the meshes as they are. Then it steps a frame index `i` from 0 up to the length of the sequence. Tiles that are now Ice get frame `i`, and tiles that are now Default get frame `animationLength - i - 1`, so one sequence serves both directions. Because every Ice and Default tile moves in lockstep, a single number describes how far the whole board has got.

When `OnSwitch` is called while `isAnimating` is true, it stops the coroutine and clears the flag. Then it starts a fresh `PlaySwitchAnimation()`, which flips the types back and starts again at `i = 0`. The types are right, but the meshes are not continuous. The tiles are mid-frame when the old coroutine is cut off, and the new one begins at frame 0 of the new direction. That is the opposite end of the sequence from where they left off.

A concrete case uses the 20 frames the code comment assumes. Suppose the first switch has shown `i = 5` when the player switches again. Tiles that had become Ice are showing frame 5, and tiles that had become Default are showing frame 14. The second call flips them back. The former Ice tiles are now Default, and at `i = 0` they get frame 19, a jump from 5 to 19. The former Default tiles are now Ice and get frame 0, a jump from 14 to 0. Both groups then walk through all 20 frames, which takes about half a second, to get back to where they nearly were.

Under the fix, the progress from the interrupted run carries over. Progress `p` in one direction is the same picture as progress `animationLength - 1 - p` in the other, because the reversed index is `animationLength - i - 1`. The new run should therefore begin one frame past that, at `animationLength - p`. With `p = 5` and 20 frames it starts at 15. The former Ice tiles, now Default, get index 20 - 15 - 1 = 4, which follows on from the 5 they showed. The former Default tiles, now Ice, get 15, which follows on from 14. Five frames remain instead of twenty, and nothing jumps.

To know `p`, the manager has to remember which frame the running coroutine last showed. I keep this in a private `switchFrame` and set it to `i` at the top of each loop step, before the meshes are written. The coroutine runs synchronously up to its first `yield`, so by the time `StartCoroutine` returns the first frame is already on screen. `switchFrame` is always valid whenever `isAnimating` is true, and it is only read in that case. There is no need to reset it elsewhere.

I pass the start frame into `PlaySwitchAnimation` as a parameter. The alternative would be to have the coroutine read `isAnimating` and `switchFrame` itself, but the flag is already cleared by the time the new coroutine runs. Working out the start in `OnSwitch`, before anything is stopped, keeps the order of reads obvious. The sequence length is read there from `FieldAppearance.instance.SwitchAnimations[0].Length`, the same expression the coroutine already uses. It carries the same assumption, noted in the file, that both parity arrays are equally long.

The start frame ranges from 1 to the sequence length, since `switchFrame` runs from 0 to one less than the length. A start equal to the length is the edge case. It happens when the interruption comes right after the first frame of a run. The loop then does not run at all, the types are flipped, and `isAnimating` goes true and straight back to false. That is correct, because the tiles already show the end frame of the new direction. A former Ice tile at frame 0 is now Default, and Default's final index is 0. An uninterrupted switch still starts at 0 and behaves exactly as today.

The second half of the problem is the animation's lifetime. Neither `DestroyFields` nor `RevertLevel` looks at the coroutine. If the level is destroyed mid-switch, the coroutine keeps stepping over an empty dictionary and `isAnimating` stays true until it finishes. If the same manager then gets new tiles, which the level loader probably does for the character's manager, the remaining frames land on the new level's Ice and Default tiles. `RevertLevel` calls `OnTileReset` on each tile, but the coroutine then overwrites those meshes on its next step with frames chosen from the reset types. The reset board flickers through part of a transition it never made.

The stopping logic already sits inline in `OnSwitch`, so I move it into one private helper, `StopSwitchAnimation`. It is called from `OnSwitch`, `DestroyFields` and `RevertLevel`. It keeps the present guard: stop the coroutine only when `isAnimating` is set and the handle is not null. Then it clears the handle and the flag. The guard matters in the edge case above, where the coroutine has already finished before `StartCoroutine` returns but the handle is still assigned. With the flag false, the helper does not stop a finished coroutine.

In `DestroyFields` the stop comes first, before the tiles are destroyed and before `LevelDestroyedEvent` fires. Listeners then see a manager that is no longer animating. The ghost level reaches `DestroyFields` through `ClearGhostLevel`, so it is covered too, although ghost tiles are hidden and would not show the stray frames. In `RevertLevel` the stop comes before the tiles are reset, so `OnTileReset` has the last word on each tile. I expect that method restores the mesh for the tile's type along with the type itself, but that still has to be checked. If it only restores the type, a stopped animation could leave a tile on an intermediate frame.

I considered leaving the coroutine running and having it check for an empty dictionary. That would not help the reset case, where the dictionary is full, or a reused manager that has new tiles by the next step. Stopping at the points where the tile state is replaced is what actually matches the code's intent.

The comments change with the behaviour. The comment in `OnSwitch` says the animation is cut short and the types are flipped again. It now also has to say that the meshes resume from the frame they show. The comment in `DestroyFields` gains the note that the animation is stopped first. The coroutine gets a parameter note explaining what the start frame means.

Nothing public changes shape. `OnSwitch`, `RevertLevel`, `DestroyFields` and the public `isAnimating` keep their signatures. Callers that read `isAnimating` will now see it drop to false as soon as a level is reset or destroyed, instead of when a dead animation runs out, which is the point of the fix.

A test should switch, advance the coroutine a few frames, and switch again. It should check that each tile's next mesh is the neighbour of the one it showed, not the far end. It should also check that the second run finishes after the mirrored remainder of frames. Two more cases are worth covering: a second switch straight after the first frame, which should leave `isAnimating` false and the meshes unchanged, and a `DestroyFields` or `RevertLevel` mid-animation, after which no further meshes are assigned and `isAnimating` is false.

@@ -50,6 +50,12 @@
     /// The running switch animation
     /// </summary>
     Coroutine switchAnimation;
+
+    /// <summary>
+    /// The frame index the running switch animation has shown last, counted in the direction of
+    /// the current tile types. Only meaningful while isAnimating is true.
+    /// </summary>
+    int switchFrame = 0;
 
     /// <summary>
     /// Awake this instanace, new FieldManager(true) for creating an empty level
@@ -135,8 +141,10 @@
     /// Destroys all filed objects.
     /// </summary>
     public void DestroyFields() {
-        // Each pooled tile is deactivated and released from its editor subscription before the map
-        // is cleared.
+        // A running switch animation is stopped first, so it does not keep writing meshes after the
+        // level is gone. Each pooled tile is then deactivated and released from its editor
+        // subscription before the map is cleared.
+        StopSwitchAnimation();
         foreach (KeyValuePair<Vector2, Field> pair in fieldDictinoary) {
             pair.Value.DestroyTile();
         }
@@ -196,24 +204,41 @@
     /// </summary>
     public void OnSwitch() {
         // A running switch animation is cut short, so the types are flipped again from the state
-        // they are in now.
+        // they are in now. The meshes resume from the frame they are showing: progress p in one
+        // direction is the same picture as progress (length - 1 - p) in the other, so the new
+        // animation continues one frame past that instead of jumping to the far end.
+        int startFrame = 0;
         if (isAnimating) {
-            if (switchAnimation != null)
-                LevelManager.instance.StopCoroutine(switchAnimation);
-            isAnimating = false;
-        }
+            startFrame = FieldAppearance.instance.SwitchAnimations[0].Length - switchFrame;
+        }
+        StopSwitchAnimation();
         // The volume is quieter on the level-selection stage; a random pitch from 0.9 to 1.1
         // varies repeated switches.
         AudioManager.Play(AudioType.IceSwitch, null, UnityEngine.Random.Range(0.9f,1.1f), Master.Stage == Stage.LevelSelection ? 0.1f : 1);
-        switchAnimation = LevelManager.instance.StartCoroutine(PlaySwitchAnimation());
+        switchAnimation = LevelManager.instance.StartCoroutine(PlaySwitchAnimation(startFrame));
     }
 
     public void RevertLevel() {
+        // A running switch animation would otherwise overwrite the meshes of the reset tiles on
+        // its next frame.
+        StopSwitchAnimation();
         foreach (KeyValuePair<Vector2, Field> pair in fieldDictinoary) {
             pair.Value.OnTileReset();
         }
     }
 
+    /// <summary>
+    /// Stops the running switch animation, if any. The tiles keep the types and meshes they have now.
+    /// </summary>
+    void StopSwitchAnimation() {
+        // The handle may still be set for an animation that has already finished, so the flag
+        // decides whether there is anything to stop.
+        if (isAnimating && switchAnimation != null)
+            LevelManager.instance.StopCoroutine(switchAnimation);
+        switchAnimation = null;
+        isAnimating = false;
+    }
+
     public void MakeTilesInteractable() {
         foreach (KeyValuePair<Vector2, Field> pair in fieldDictinoary) {
             pair.Value.AssignAsEditorTile();
@@ -223,7 +248,9 @@
     /// <summary>
     /// Plays the switch animation.
     /// </summary>
-    IEnumerator PlaySwitchAnimation() {
+    /// <param name="startFrame">The first frame to show, counted in the direction of the new tile
+    /// types; 0 plays the whole sequence.</param>
+    IEnumerator PlaySwitchAnimation(int startFrame) {
         isAnimating = true;
         foreach (KeyValuePair<Vector2, Field> pair in fieldDictinoary) {
             // Types are swapped at once, with the mesh left alone (playAnimation), so game logic
@@ -237,7 +264,8 @@
         Mesh[][] animations = FieldAppearance.instance.SwitchAnimations;
         // Assumes both parity arrays have the same length.
         int animationLength = animations[0].Length;
-        for (int i = 0; i < animationLength ; i++) {
+        for (int i = startFrame; i < animationLength ; i++) {
+            switchFrame = i;
             foreach (KeyValuePair<Vector2, Field> pair in fieldDictinoary) {
                 if (pair.Value.type == FieldType.Ice || pair.Value.type == FieldType.Default) {
                     int textureIndex = i;
